Every request the test page host sends starts with an empty session, so a test cannot follow a visitor across pages: log in through the page, open another one, then log out. Tests should be able to send several requests that share one session, with whatever a page stored still there for the next request and gone once a page abandons it. Existing one-off requests must stay isolated.

Send builds a new HttpSessionStateContainer around a new SessionStateItemCollection for every request, attaches it to the HttpContext and then forgets it. The isolation is deliberate, as the comment there says: a login user stored for one call must not leak into the next. The cost is that anything a page itself writes to the session is lost as soon as the answer comes back. A test can inject a user, but it cannot check that a login page really leaves one behind, nor that a logout takes it away.

I want the sharing to be explicit and owned by the test, so I put it in a small nested class, Session, whose instance holds one container and offers Get and Call with the same arguments the static methods take. Send accepts an optional container and falls back to a fresh one, built with exactly the constructor arguments used now. A static current session would need less typing, but it would bring back the leak between tests that the fresh session prevents. Calls such as PageHost.Get("/ERPLogin.gspx") pass no container, so they keep their own empty session.

Take /About.gspx, which redirects to a location starting with /Login.gspx?redirect= when no user is given, probably because the session holds none. Today, requesting it with PageHost.User() and then again without a user sends the second request with an empty session, so that one should still redirect. With the new class, session.Get("/About.gspx", PageHost.User()) stores the user in the shared container, and a following session.Get("/About.gspx") finds it there without passing it again. The user argument therefore only needs to be given once; giving another one later goes through SetLoginUser again on the same session.

Abandoning needs care. Session.Abandon on this container only raises its IsAbandoned flag; the items stay, because removing them is normally the work of the session module, which does not take part here. If I reused the container blindly, a logout page that abandons the session would appear to leave the visitor logged in. So after each request I look at IsAbandoned and swap in a new empty container when it is set. A page that only clears or removes items needs nothing extra, since it changes the shared collection directly. One limit remains: the container is created as a new session, so IsNewSession reads true on later requests too. That matters only if a page looks at it, which still has to be checked.

Call in the new class serializes the same method, args and params object that a browser request carries, which repeats one short expression; I accept that rather than rework the static entry points. Tests should pin down three things: a user given on the first request is still there on the second, two Session instances do not see each other's data, and a request after an abandoned session starts empty.

@@ -5,7 +5,7 @@
  * StructureMap on ObjectFactory's container. Get and Call build a Request and wrap it in an
  * HttpContext with a fresh in-process session, storing the login user if one is given. They then
  * run the handler PageHandlerFactory picks for the path and return the status, redirect, custom
- * headers and body.
+ * headers and body. A Session offers the same two calls with one session kept between them.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,14 +76,20 @@
             return new LoginUser { UserId = "00001", UserName = "admin", IsAdmin = isAdmin, CompanyName = "test" };
         }
 
-        private static Answer Send(string verb, string url, string body, LoginUser user)
+        /// <summary>An empty, writable in-process session with a 20 minute timeout.</summary>
+        private static HttpSessionStateContainer NewSession()
+        {
+            return new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
+        private static Answer Send(string verb, string url, string body, LoginUser user, HttpSessionStateContainer session = null)
         {
             var request = new Request(verb, url, body);
             var context = new HttpContext(request);
-            // Each request gets its own empty, writable in-process session with a 20 minute
-            // timeout, so a login user stored for one call does not carry into the next.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            // Without a session to continue, the request gets its own, so a login user stored for
+            // one call does not carry into the next.
+            SessionStateUtility.AddHttpSessionStateToContext(context, session ?? NewSession());
             HttpContext.Current = context;
             if (user != null)
             {
@@ -96,6 +102,36 @@
             // it the body read below could be empty.
             context.Response.Flush();
             return new Answer { Status = context.Response.StatusCode, Location = context.Response.RedirectLocation, Headers = request.Headers, Body = request.Output.ToString() };
+        }
+
+        /// <summary>
+        /// A visitor whose requests share one session: what a request stores in it, such as the
+        /// login user, is there for the next one, until a page abandons the session.
+        /// </summary>
+        public class Session
+        {
+            private HttpSessionStateContainer state = NewSession();
+
+            public Answer Get(string url, LoginUser user = null)
+            {
+                return Continue("GET", url, null, user);
+            }
+
+            public Answer Call(string url, string method, object args, LoginUser user = null, object pageParams = null)
+            {
+                return Continue("POST", url, JsonConvert.SerializeObject(new { method, args, @params = pageParams }), user);
+            }
+
+            private Answer Continue(string verb, string url, string body, LoginUser user)
+            {
+                var answer = Send(verb, url, body, user, state);
+                // Abandon only marks the container; no session module runs here to drop its items.
+                if (state.IsAbandoned)
+                {
+                    state = NewSession();
+                }
+                return answer;
+            }
         }
 
         public class Answer
